The slow time, slow rate and splash range stats show a coloured zero such as "0s", "0%" or "0m" while the player has not unlocked the ability. That looks exactly like an ability which is owned but has no effect, so the panel never tells the player there is something left to unlock. We want a per-stat choice, set in the Inspector, to show a locked stat with a muted placeholder instead of a number. It should be off unless chosen, and the normal look should return at the first refresh after the unlock.

The three stats that depend on an unlock, slow time, slow rate and splash range, all follow the same pattern. Each reads its PassiveData value, looks for an unlocked passive of the matching type, and overwrites the value with zero when none is found. After that the branch behaves as if zero were an ordinary reading: it formats the number with its unit, writes it to labelValue and paints it in the same colour as an unlocked stat.

The weakness is that canUse is known in the branch but is lost by the time anything is drawn. The only trace of it is a zero. With SLOW_TIME at 0.5 and no slow unlock, the label reads "0s" in colorSlow and the bar is empty. A player sees a stat that seems to be worth nothing, not one that is waiting to be earned.

The two situations can also coincide completely. If SLOW_Rate is 1 and the slow passive is unlocked, the branch computes (1 - 1) * 100, which is 0, and shows "0%" in colorSlow with an empty bar. If the passive is locked, whatever SLOW_Rate holds, the result is again "0%" in colorSlow with an empty bar. Nothing on screen separates them, so the difference has to come from canUse and not from the number.

That rules out the cheapest approach, which would be to test the value for zero just before formatting and swap in a placeholder. It would mark an owned ability with no effect as locked, which is the same confusion in the other direction. The lock result has to travel as far as the label, and the label code should decide on it directly.

I want this to be a choice on each component, not a new look for everyone. TowerStatObject is a MonoBehaviour whose public fields are set up in the Inspector, so a public bool called showLocked fits how the component is already configured. It starts as false, and Unity keeps a field's initial value for objects saved before the field existed, so present scenes and prefabs continue to show zero until someone ticks it.

The placeholder itself is lockedText, starting as "-", and its colour is colorLocked, a mid grey. I considered a localized word in the style of the titles, which go through Localization.Get, but that needs a key in the translation data and I have no ground to assume one exists. A dash needs no translation, and a designer who prefers something else can type it. The text is shown as it is, with no unit attached.

The existing colours are readonly fields, and I could add the grey beside them. I prefer a public one here because the right muted shade depends on the panel background, and whoever turns the option on will probably want to adjust it in the same spot. The values are still written as channel numbers over 255, so it reads like its neighbours.

Since three branches need the same decision, I put the drawing in one small method, SetValueLabel, which takes the formatted text, the unlocked colour and canUse. When the stat is locked and showLocked is on, it writes lockedText in colorLocked. In every other case it writes the text and colour it was given, which are the ones the branches assign now. Text and colour are set together, so no branch can end up with one and not the other.

The unlock search is the other half of that decision, and it is written out three times with only the type string differing. Now that its result controls what is drawn as well as what is computed, I would rather have one definition of locked than three that can drift apart. IsUnlocked takes the type and returns true at the first passive whose Key is in unlockedPassiveKeyHashSet, and false if the loop finishes. That is the same test with the same early exit.

One hazard comes along with that loop. The comment in the slow time branch says GetPassiveDataListByType returns null when no passive of the type exists, so the data must contain such rows. I keep that requirement and move the remark onto the helper, where it applies to both types. Treating null as locked would hide a data mistake behind a dash, and that is a separate question from how a locked stat looks. The remark that only unlocking is checked, not the unlock condition, moves with it.

The zeroing stays in place in all three branches. The bar still gets its rate from slowTime or percent, so a locked stat keeps an empty bar whether or not the option is on. Take a splash range of 0.3 as an example: locked today it gives "0m" in colorSplash, and with the option on it gives "-" in grey, with a rate of 0 / 7 in both cases. Unlocked, it gives "3m" in colorSplash and three sevenths of the bar, before and after.

Returning to the normal look needs no extra state. The header says the stat refreshes on Start and when CurrentMissionUI receives a mission clear, and each refresh writes both the text and the colour again. If that clear unlocks the slow passive, the next UpdateStat passes canUse as true and the dash and the grey are replaced by "0.5s" in colorSlow. This does assume the unlocked set is filled before the refresh runs, which the present zero depends on just as much and which is still to be checked.

Callers have nothing to adapt to. CurrentMissionUI loops over its towerStatObjectList of TowerStatObject, and UpdateStat keeps its name, its empty parameter list and its return type. The two new methods are private. The header comment does need mending, because it says slow and splash stats read as zero until the unlock, and with the option on that is only true of the bar.

A test should pin down four combinations for each of the three stats: locked and unlocked, with showLocked off and on. Only locked with the option on may give the placeholder and the grey; the other three must match the present text and colour. I would add the case of SLOW_Rate at 1 with the passive unlocked and the option on, which must still read "0%" in colorSlow, and one that unlocks between two UpdateStat calls. In a scene, it is also worth checking that the label's font draws the dash clearly.

@@ -1,9 +1,10 @@
 /*
  * Shows one tower or skill stat, picked by towerStat, as a localized title, a value label and a
  * progress bar. Each branch reads a static PassiveData value, converts it to display units and
- * fills the bar with that value divided by a fixed cap. Slow and splash stats read as zero until a
- * passive of the matching unlock type is in MissionManager's unlocked set. The stat refreshes on
- * Start and when CurrentMissionUI receives a mission clear.
+ * fills the bar with that value divided by a fixed cap. Slow and splash stats count as locked until
+ * a passive of the matching unlock type is in MissionManager's unlocked set. A locked stat has an
+ * empty bar and reads as zero, or as a muted placeholder when showLocked is on. The stat refreshes
+ * on Start and when CurrentMissionUI receives a mission clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,22 @@
     public UILabel labelTitle;
     public UILabel labelValue;
     public UISprite guageSprite;
+
+    /// <summary>
+    /// When on, a slow or splash stat that is not unlocked yet shows lockedText in colorLocked
+    /// instead of a zero. Off by default, so existing scenes keep showing zero.
+    /// </summary>
+    public bool showLocked = false;
+
+    /// <summary>
+    /// Shown as it is, without localization or a unit.
+    /// </summary>
+    public string lockedText = "-";
+
+    /// <summary>
+    /// Color of the value label while the placeholder is shown.
+    /// </summary>
+    public Color colorLocked = new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f);
 
     /// <summary>
     /// Colors are given as 0 to 255 channel values divided by 255.
@@ -40,6 +57,42 @@
     float GetRate(float cur, float total)
     {
         return cur / total;
+    }
+
+    /// <summary>
+    /// True when at least one passive of the given unlock type is in the unlocked set.
+    /// Only unlocking is checked here, not whether the unlock condition has been met.
+    /// </summary>
+    bool IsUnlocked(string unlockType)
+    {
+        // Returns null when no passive of this type exists, so the data must contain
+        // rows of the given type for the loop to run.
+        ICollection<PassiveData> list = MissionManager.Instance.GetPassiveDataListByType(unlockType);
+        foreach (var item in list)
+        {
+            if (MissionManager.Instance.unlockedPassiveKeyHashSet.Contains(item.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes text and color together, so a refresh after the unlock also clears the locked look.
+    /// </summary>
+    void SetValueLabel(string valueText, Color color, bool canUse)
+    {
+        if (!canUse && showLocked)
+        {
+            labelValue.text = lockedText;
+            labelValue.color = colorLocked;
+        }
+        else
+        {
+            labelValue.text = valueText;
+            labelValue.color = color;
+        }
     }
 
     public void UpdateStat()
@@ -87,27 +140,14 @@
         {
             labelTitle.text = Localization.Get("mission_ui_slow_time");
             float slowTime = PassiveData.SLOW_TIME;
-            bool canUse = false;
-            // Returns null when no passive of this type exists, so the data must contain
-            // unlock_slow rows for the loop to run.
-            ICollection<PassiveData> list = MissionManager.Instance.GetPassiveDataListByType("unlock_slow");
-            foreach (var item in list)
-            {
-                if (MissionManager.Instance.unlockedPassiveKeyHashSet.Contains(item.Key))
-                {
-                    canUse = true;
-                    break;
-                }
-            }
-            // Only unlocking is checked here, not whether the unlock condition has been met.
+            bool canUse = IsUnlocked("unlock_slow");
             if (!canUse)
             {
                 slowTime = 0;
             }
             string valueText = string.Format("{0}s", slowTime);
-            labelValue.text = valueText;
+            SetValueLabel(valueText, colorSlow, canUse);
             guageSprite.spriteName = "2048_ui_stat bar_02";
-            labelValue.color = colorSlow;
             // The bar is full at one second, so 0.5 fills half.
             progress.Set(GetRate(slowTime, 1), true);
         }
@@ -116,24 +156,14 @@
             labelTitle.text = Localization.Get("mission_ui_slow_rate");
             // 0.7 gives 30%, filling 30/50 = 0.6 of the bar.
             float percent = (1 - PassiveData.SLOW_Rate) * 100;
-            bool canUse = false;
-            ICollection<PassiveData> list = MissionManager.Instance.GetPassiveDataListByType("unlock_slow");
-            foreach (var item in list)
-            {
-                if (MissionManager.Instance.unlockedPassiveKeyHashSet.Contains(item.Key))
-                {
-                    canUse = true;
-                    break;
-                }
-            }
+            bool canUse = IsUnlocked("unlock_slow");
             if (!canUse)
             {
                 percent = 0;
             }
-            string valueText = string.Format("{0:N0}%", percent);            
-            labelValue.text = valueText;   
-            guageSprite.spriteName = "2048_ui_stat bar_02";            
-            labelValue.color = colorSlow;            
+            string valueText = string.Format("{0:N0}%", percent);
+            SetValueLabel(valueText, colorSlow, canUse);
+            guageSprite.spriteName = "2048_ui_stat bar_02";
             progress.Set(GetRate(percent, 50), true);
         }
         else if (towerStat == ETowerStat.Splash_Range)
@@ -141,24 +171,14 @@
             labelTitle.text = Localization.Get("mission_ui_splash_range");
             // Range times ten is shown in metres: 0.3 gives 3m and fills 3/7 of the bar.
             float percent = PassiveData.SPLASH_RAGNE * 10;
-            bool canUse = false;
-            ICollection<PassiveData> list = MissionManager.Instance.GetPassiveDataListByType("unlock_splash");
-            foreach (var item in list)
-            {
-                if (MissionManager.Instance.unlockedPassiveKeyHashSet.Contains(item.Key))
-                {
-                    canUse = true;
-                    break;
-                }
-            }
+            bool canUse = IsUnlocked("unlock_splash");
             if (!canUse)
             {
                 percent = 0;
             }
             string valueText = string.Format("{0}m", percent);
-            labelValue.text = valueText;
+            SetValueLabel(valueText, colorSplash, canUse);
             guageSprite.spriteName = "2048_ui_stat bar_03";
-            labelValue.color = colorSplash;
             progress.Set(GetRate(percent, 7), true);
         }
 
